The test helpers can only type characters and send bare keys. Nothing simulates the mouse beyond building one set of event arguments. Keys with modifiers are also faked: passing Ctrl or Shift together with a key puts the modifier bits into the key message, but the real keyboard state, which the control reads through Keyboard.CtrlKeyDown, stays released. Tests need to click, Ctrl- or Shift-click, double-click and drag on a character of a line, and to send Shift+arrow or Ctrl+key combinations the way a user would produce them. Existing calls must behave as before.

The window helpers drive the editor from outside, much as Windows Forms would. Key builds a WM_KEYDOWN message (0x0100) whose wParam is the whole Keys value and hands it to PreProcessControlMessage, so PreviewKeyDown and the dialog-key path run. Type calls OnKeyPress once per character. At turns a line and a character index into a MouseEventArgs near the middle of the line's first row, with the button set to Left and the click count fixed at 1. Ctrl holds the real Ctrl key through xdotool, because the control reads Keyboard.CtrlKeyDown rather than the key data. Nothing in the file actually delivers a mouse event. Every test that wants a click has to repeat the OnMouseDown/OnMouseUp calls itself, in whatever order it guesses.

The keyboard side has a real inconsistency. Key(box, Keys.Control | Keys.A) today sends wParam 0x20041. A genuine key message carries only the virtual key code, 0x41. The modifier state comes from the keyboard and Control.ModifierKeys. So the helper produces a keystroke that claims Ctrl in its key data while Keyboard.CtrlKeyDown and Control.ModifierKeys both say Ctrl is up. A test of a Ctrl or Shift shortcut exercises a state no user can reach, or must remember to wrap the call in Ctrl(true)/Ctrl(false). Only Ctrl can be held that way, and if an assertion throws in between, the key stays pressed for the tests that follow.

I want one primitive that holds any set of modifiers on the real keyboard, and the key and mouse helpers built on it. Hold(Keys modifiers, bool down) masks the value with Keys.Modifiers and maps Control, Shift and Alt to the xdotool names ctrl, shift and alt. It presses or releases all of them in one xdotool call, then pumps until Control.ModifierKeys reports exactly those bits set or cleared. When no modifier bit is present it returns at once. That makes it safe to call with any Keys value, which keeps the callers free of conditionals. I leave Ctrl as it is. Its wait requires ModifierKeys to equal Control exactly, and rewriting it on top of Hold's bitwise test would relax that condition for existing tests. Hold checks only the bits it was given, so a Shift press while Ctrl is already held still settles.

Key then splits its argument. The modifier bits go to Hold, and the message carries key & Keys.KeyCode. A try/finally releases the modifiers even when the control throws. For Keys.Right the mask finds no modifier, Hold does nothing, and wParam is 0x27 as before. So every existing call without modifiers behaves identically. For Keys.Shift | Keys.Right, xdotool presses shift, the message carries 0x27, PreProcessMessage combines it with the now-real Shift state, and shift is released afterwards.

For the mouse, At gains an optional clicks parameter, defaulting to 1, that goes into the MouseEventArgs. The existing three-argument calls compile and return the same values. A private Press helper replays what the message loop does for one button press and release: OnMouseDown, then OnClick and OnMouseClick on release, then OnMouseUp. When the event carries two clicks it raises OnDoubleClick and OnMouseDoubleClick instead, which is how Windows Forms treats the second press of a double click. It ends with Application.DoEvents, like Key. The calls go through Call, which picks the method by name and parameter count. Each of these On* methods has a single parameter, so the lookup is unambiguous.

On top of Press come three public gestures. Click takes an optional modifiers argument and holds it around the press, again with try/finally, so Ctrl-click and Shift-click read the real keyboard. DoubleClick presses once with one click and once with two, at the same point. Drag sends OnMouseDown at the start point, a number of OnMouseMove events on the straight line to the end point, and OnMouseUp at the end. The move events carry the Left button and zero clicks, as real moves do. An editor that extends its selection only on moves would never see the end point if the helper jumped straight from down to up. That is why the intermediate steps exist, four by default.

An example drag runs from x 2 to x 102 on the same row with four steps. It moves to 27, 52, 77 and 102 using integer arithmetic, so the last move lands exactly on the end point. With steps 0 the loop body never runs, so there is no division by zero, and the drag is just a press at one point and a release at the other.

Some edge cases need care. At measures only the first row of a wrapped line, and the gestures inherit that, which is fine for the short lines tests use. Hold waits with Pump, so a failed press ends in Pump's assertion instead of a silent wrong state. The releases in finally blocks keep a failing test from leaving Shift or Ctrl down for the next one, which matters because the tests share one display and run sequentially. Existing Ctrl(true)/Key/Ctrl(false) sequences still work, since Key with a bare key does not touch the keyboard state.

Tests should pin down a few things. A Ctrl-click and a Shift-click reach the control with the modifier really down. Key(box, Keys.Shift | Keys.Right) moves the caret the same way a held Shift would. A drag from one character to another leaves the caret at the end point. After each helper returns, Control.ModifierKeys is back to Keys.None.

@@ -31,12 +31,18 @@
         Assert.True(until());
     }
 
-    /// <summary>Une touche comme la boucle de messages la passe : PreviewKeyDown, puis les touches de dialogue.</summary>
+    /// <summary>Une touche comme la boucle de messages la passe : PreviewKeyDown, puis les touches de dialogue.
+    /// Les touches de modification de key sont tenues sur le vrai clavier ; le message ne porte que le code de la touche.</summary>
     public static void Key(Control box, Keys key)
     {
-        var message = Message.Create(box.Handle, 0x0100, (IntPtr)key, IntPtr.Zero);
-        box.PreProcessControlMessage(ref message);
-        Application.DoEvents();
+        Hold(key, true);
+        try
+        {
+            var message = Message.Create(box.Handle, 0x0100, (IntPtr)(key & Keys.KeyCode), IntPtr.Zero);
+            box.PreProcessControlMessage(ref message);
+            Application.DoEvents();
+        }
+        finally { Hold(key, false); }
     }
 
     public static void Type(Control box, string text)
@@ -45,12 +51,39 @@
     }
 
     /// <summary>Le point du caractère index de la ligne, au milieu de sa première rangée.</summary>
-    public static MouseEventArgs At(TextControl box, int line, int index)
+    public static MouseEventArgs At(TextControl box, int line, int index, int clicks = 1)
     {
         var font = Get<CharacterFontBuilder>(box, "_fontSizeBuilder");
         var x = Lines(box)[line].Take(index).Sum(c => font.CalculateSize(c.ToString()).size.Width) + 2;
         var y = Get<SizeF[]>(box, "_lengths").Take(line).Sum(l => l.Height) + Get<Font>(box, "_font").GetHeight() / 2;
-        return new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0);
+        return new MouseEventArgs(MouseButtons.Left, clicks, (int)x, (int)y, 0);
+    }
+
+    /// <summary>Un clic gauche sur le caractère index de la ligne, les touches de modification tenues sur le vrai clavier.</summary>
+    public static void Click(TextControl box, int line, int index, Keys modifiers = Keys.None)
+    {
+        Hold(modifiers, true);
+        try { Press(box, At(box, line, index)); }
+        finally { Hold(modifiers, false); }
+    }
+
+    /// <summary>Un double clic : un premier clic, puis un second dont les événements portent deux clics.</summary>
+    public static void DoubleClick(TextControl box, int line, int index)
+    {
+        Press(box, At(box, line, index));
+        Press(box, At(box, line, index, 2));
+    }
+
+    /// <summary>Glisse le bouton gauche d'un caractère à un autre, par steps déplacements en ligne droite.</summary>
+    public static void Drag(TextControl box, int fromLine, int fromIndex, int toLine, int toIndex, int steps = 4)
+    {
+        var from = At(box, fromLine, fromIndex);
+        var to = At(box, toLine, toIndex);
+        Call(box, "OnMouseDown", from);
+        for (var i = 1; i <= steps; i++)
+            Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps, 0));
+        Call(box, "OnMouseUp", to);
+        Application.DoEvents();
     }
 
     /// <summary>Tient la touche Ctrl du vrai clavier (xdotool), que Keyboard.CtrlKeyDown lit.</summary>
@@ -58,6 +91,17 @@
     {
         System.Diagnostics.Process.Start("xdotool", (down ? "keydown" : "keyup") + " ctrl").WaitForExit();
         Pump(() => (Control.ModifierKeys == Keys.Control) == down);
+    }
+
+    /// <summary>Tient ou relâche sur le vrai clavier (xdotool) les touches de modification de modifiers ; les autres bits sont ignorés.</summary>
+    public static void Hold(Keys modifiers, bool down)
+    {
+        var held = modifiers & Keys.Modifiers;
+        var names = new[] { (key: Keys.Control, name: "ctrl"), (key: Keys.Shift, name: "shift"), (key: Keys.Alt, name: "alt") }
+            .Where(m => (held & m.key) != 0).Select(m => m.name).ToList();
+        if (names.Count == 0) return;
+        System.Diagnostics.Process.Start("xdotool", (down ? "keydown " : "keyup ") + string.Join(" ", names)).WaitForExit();
+        Pump(() => (Control.ModifierKeys & held) == (down ? held : Keys.None));
     }
 
     public static T Find<T>(Control parent) where T : Control
@@ -68,6 +112,17 @@
 
     public static object? Call(object target, string method, params object[] args)
         => target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+
+    /// <summary>Un appui et un relâchement comme la boucle de messages les passe : MouseDown, puis Click et MouseClick
+    /// (DoubleClick et MouseDoubleClick au second clic), puis MouseUp.</summary>
+    static void Press(TextControl box, MouseEventArgs e)
+    {
+        Call(box, "OnMouseDown", e);
+        Call(box, e.Clicks == 2 ? "OnDoubleClick" : "OnClick", EventArgs.Empty);
+        Call(box, e.Clicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", e);
+        Call(box, "OnMouseUp", e);
+        Application.DoEvents();
+    }
 
     public static T Get<T>(object target, string field)
     {
